In the rate usage minimum view model, validation messages go stale on fields the user did not just touch. Turning on one of the three switches enables checks on other fields, yet those fields are not announced as changed, so a bound form can keep showing them as valid, or keep an old error after the switch goes off. The two power types, and the two read measurement types, have the same problem: fixing a clash from one side leaves the other side marked. Dependent fields should be announced whenever their message changes, and only then.

The indexer answers with ValidateData for one column at a time, and ValidateData works from whatever the properties hold at that moment. The answer itself is therefore always current. What is missing is a signal telling a listener to ask again. A bound form probably re-reads the message for a column only when that column is announced as changed, and the setters here announce nothing except the property that was assigned.

That would be enough if each message depended on its own column alone, but it does not. The checks are gated by UseFixedMinimum, UseHistoricalUsageRatchet and UsePowerFactor, so flipping one of those can change the answer for columns nobody assigned. The setter for UseFixedMinimum writes the model and raises UseFixedMinimum, and stops there. The other two switches do the same, apart from the extra changing notification on UsePowerFactor.

The second dependency is between the paired ids. The comment in ValidateData says the pair checks are repeated from the second field's side, so that validating either column alone still reports the clash. This means the message for PowerTypeId2 depends on PowerTypeId1 and the reverse, and the two read measurement ids are tied in the same way. Each of the four setters still raises only its own name.

A concrete case: UsePowerFactor is on and both power types are 3, so both columns report a duplicate. The user sets PowerTypeId1 to 4. Today the setter raises changing and changed for PowerTypeId1 and nothing for PowerTypeId2. A fresh lookup of PowerTypeId2 no longer finds the clash, but nothing prompts that lookup, so the second field probably stays marked for a mistake that is already fixed. With the new behaviour the setter sees that the message for PowerTypeId2 was a clash before the write and is not one after it, and raises PowerTypeId2 as well.

The switch case runs the other way. Say PowerTypeId2 is null, UsePowerFactor is off and the base class has no message for that column. The lookup gives an empty string. Turning UsePowerFactor on makes the null id fail the selection check, so the lookup now gives a message, but the only name raised today is UsePowerFactor. Under the new lines the two answers differ and PowerTypeId2 is announced right after the switch. Turning the switch off again clears the message and announces the column a second time.

The simplest cure would be to raise every dependent name unconditionally from each setter. I do not want that. A changed notification probably makes a bound control re-read its value too, and listeners may do work of their own on it. Raising all five power factor columns on every toggle, or the partner id on every selection while UsePowerFactor is off, would be noise that says nothing true about either the value or the message.

So I compare instead. Before the model is written, the setter records the current message of each dependent column. After its own notification it asks ValidateData again and raises only the columns whose answer is different. This also spares me from repeating the rules: the setters never need to know what a clash or a valid range is, because ValidateData remains the single place that decides. If a check is tightened later, the refresh follows without being touched.

The setters do need to know which columns depend on them. I keep that as small static lists of names beside the indexer, one per switch and one per paired id. Strings fit because ValidateData takes column names as strings and the power factor setters already raise by string. Static fields also keep the lists out of the state of an instance, which matters a little since the lists are the same for every rate.

Order needs some care. The messages have to be captured before the write, otherwise both readings describe the new state and never differ. The assigned property should be announced first, as it is now, and the dependants after it, so a listener sees the cause before the consequence. For the dependants I raise only the changed notification, even in the power factor group, because their values are not changing. A changing notification would suggest otherwise.

When validation is disabled, ValidateData returns null. Both readings are then null, they compare equal, and no dependent column is raised, so a form that does not validate sees exactly the notifications it sees now. Partners that are not yet chosen behave sensibly as well. If PowerTypeId2 is null, its missing-selection message is the same before and after PowerTypeId1 changes, and nothing extra is raised.

A listener might react to the first notification by assigning another property of the same view model. The second reading is taken column by column just before each comparison, so it reflects whatever the listener has done. In the worst case a column is announced twice, which is harmless. Assigning the value already held still falls through the existing comparison, so no messages are read and nothing is raised.

The cost is a few extra validation runs per change. The largest group is UsePowerFactor with five columns, which means ten calls to ValidateData for a toggle. These are user-paced actions and the checks are plain comparisons plus the base class's lookup for the column, so I am not concerned. That lookup is already what the indexer runs on every request, so it should be free of side effects, but this is worth confirming in the base class.

For callers the surface stays as it is. RateUsageMinimumController builds the view model from a RateUsageMinimum and works with it as before, since the constructor and the properties keep their signatures. The visible difference is the additional changed notifications. Anything that counts notifications or reacts to a name such as PowerTypeId2 will now hear it in more situations, and I should check whether some handler treats such a name as proof that the value itself moved.

Tests should record the raised names in order. With UsePowerFactor on and both power types at 3, setting PowerTypeId1 to 4 should raise PowerTypeId1 and then PowerTypeId2, and the same shape should hold from the second side and for the read measurement ids. Setting PowerTypeId1 while UsePowerFactor is off should raise only PowerTypeId1. For each switch, a dependent column that fails its check should be announced on both turning on and turning off, while one that passes should stay silent. A last case with validation disabled should show no dependent names at all.

@@ -5,7 +5,9 @@
  * column first, then appends range and required-selection checks. Those checks are gated by three
  * switches: UseFixedMinimum, UseHistoricalUsageRatchet and UsePowerFactor. A null or empty column
  * name runs every enabled check at once, so one method serves both single-field and whole-object
- * validation.
+ * validation. A switch, or the other half of a power factor pair, can change the message of a
+ * column that was not itself assigned. The setters of those properties therefore also raise a
+ * changed notification for each dependent column whose message is different after the write.
  */
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using NORDABEX.UMS.Shared.Models.Rates;
@@ -64,8 +66,11 @@
 			{
 				if (Model.UseFixedMinimum != value)
 				{
+					// The switch turns the FixedMinimumUsage check on or off.
+					string[] previousErrors = CaptureErrors(FixedMinimumColumns);
 					Model.UseFixedMinimum = value;
 					OnPropertyChanged(() => UseFixedMinimum);
+					NotifyChangedErrors(FixedMinimumColumns, previousErrors);
 				}
 			}
 		}
@@ -98,8 +103,11 @@
 			{
 				if (Model.UseHistoricalUsageRatchet != value)
 				{
+					// The switch turns both ratchet checks on or off.
+					string[] previousErrors = CaptureErrors(RatchetColumns);
 					Model.UseHistoricalUsageRatchet = value;
 					OnPropertyChanged(() => UseHistoricalUsageRatchet);
+					NotifyChangedErrors(RatchetColumns, previousErrors);
 				}
 			}
 		}
@@ -153,8 +161,11 @@
                 if (Model.UsePowerFactor != value)
                 {
                     OnPropertyChanging("UsePowerFactor");
+                    // The switch turns all five power factor checks on or off.
+                    string[] previousErrors = CaptureErrors(PowerFactorColumns);
                     Model.UsePowerFactor = value;
                     OnPropertyChanged("UsePowerFactor");
+                    NotifyChangedErrors(PowerFactorColumns, previousErrors);
                 }
             }
         }
@@ -170,8 +181,11 @@
                 if (Model.PowerTypeId1 != value)
                 {
                     OnPropertyChanging("PowerTypeId1");
+                    // PowerTypeId2 is checked against this value, so its message may change too.
+                    string[] previousErrors = CaptureErrors(PowerTypeId1Dependents);
                     Model.PowerTypeId1 = value;
                     OnPropertyChanged("PowerTypeId1");
+                    NotifyChangedErrors(PowerTypeId1Dependents, previousErrors);
                 }
             }
         }
@@ -183,8 +197,12 @@
                 if (Model.ReadMeasurementTypeID1 != value)
                 {
                     OnPropertyChanging("ReadMeasurementTypeID1");
+                    // ReadMeasurementTypeID2 is checked against this value, so its message may
+                    // change too.
+                    string[] previousErrors = CaptureErrors(ReadMeasurementTypeID1Dependents);
                     Model.ReadMeasurementTypeID1 = value;
                     OnPropertyChanged("ReadMeasurementTypeID1");
+                    NotifyChangedErrors(ReadMeasurementTypeID1Dependents, previousErrors);
                 }
             }
         }
@@ -196,8 +214,11 @@
                 if (Model.PowerTypeId2 != value)
                 {
                     OnPropertyChanging("PowerTypeId2");
+                    // PowerTypeId1 is checked against this value, so its message may change too.
+                    string[] previousErrors = CaptureErrors(PowerTypeId2Dependents);
                     Model.PowerTypeId2 = value;
                     OnPropertyChanged("PowerTypeId2");
+                    NotifyChangedErrors(PowerTypeId2Dependents, previousErrors);
                 }
             }
         }
@@ -209,8 +230,12 @@
                 if (Model.ReadMeasurementTypeID2 != value)
                 {
                     OnPropertyChanging("ReadMeasurementTypeID2");
+                    // ReadMeasurementTypeID1 is checked against this value, so its message may
+                    // change too.
+                    string[] previousErrors = CaptureErrors(ReadMeasurementTypeID2Dependents);
                     Model.ReadMeasurementTypeID2 = value;
                     OnPropertyChanged("ReadMeasurementTypeID2");
+                    NotifyChangedErrors(ReadMeasurementTypeID2Dependents, previousErrors);
                 }
             }
         }
@@ -238,6 +263,87 @@
                 return ValidateData(columnName);
             }
         }
+
+        #region Dependent validation messages
+
+        /// <summary>
+        /// Columns that ValidateData checks only while UseFixedMinimum is true.
+        /// </summary>
+        private static readonly string[] FixedMinimumColumns = { "FixedMinimumUsage" };
+
+        /// <summary>
+        /// Columns that ValidateData checks only while UseHistoricalUsageRatchet is true.
+        /// </summary>
+        private static readonly string[] RatchetColumns = { "RatchetPriorPeriods", "RatchetPercent" };
+
+        /// <summary>
+        /// Columns that ValidateData checks only while UsePowerFactor is true.
+        /// </summary>
+        private static readonly string[] PowerFactorColumns =
+        {
+            "PowerTypeId1",
+            "ReadMeasurementTypeID1",
+            "PowerTypeId2",
+            "ReadMeasurementTypeID2",
+            "PowerFactor"
+        };
+
+        /// <summary>
+        /// The column whose duplicate check reads PowerTypeId1.
+        /// </summary>
+        private static readonly string[] PowerTypeId1Dependents = { "PowerTypeId2" };
+
+        /// <summary>
+        /// The column whose duplicate check reads PowerTypeId2.
+        /// </summary>
+        private static readonly string[] PowerTypeId2Dependents = { "PowerTypeId1" };
+
+        /// <summary>
+        /// The column whose duplicate check reads ReadMeasurementTypeID1.
+        /// </summary>
+        private static readonly string[] ReadMeasurementTypeID1Dependents = { "ReadMeasurementTypeID2" };
+
+        /// <summary>
+        /// The column whose duplicate check reads ReadMeasurementTypeID2.
+        /// </summary>
+        private static readonly string[] ReadMeasurementTypeID2Dependents = { "ReadMeasurementTypeID1" };
+
+        /// <summary>
+        /// Reads the current message of each given column, in the order given. A setter calls this
+        /// before it writes the model, so that NotifyChangedErrors can tell afterwards which
+        /// messages the write has changed.
+        /// </summary>
+        private string[] CaptureErrors(string[] columnNames)
+        {
+            var errors = new string[columnNames.Length];
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                errors[i] = ValidateData(columnNames[i]);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Raises a changed notification for each given column whose message differs from the one
+        /// captured earlier. Only the message has changed, not the value, so no changing
+        /// notification is raised. While validation is disabled every message is null and nothing
+        /// is raised.
+        /// </summary>
+        private void NotifyChangedErrors(string[] columnNames, string[] previousErrors)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (ValidateData(columnNames[i]) != previousErrors[i])
+                {
+                    OnPropertyChanged(columnNames[i]);
+                }
+            }
+        }
+
+        #endregion Dependent validation messages
+
         /// <summary>
         /// Returns null when data-annotation validation is disabled; otherwise returns all failing
         /// messages joined into one string, which is empty when every check passes.
@@ -330,7 +436,9 @@
                 }
                 // The pair checks are repeated from the second field's side, so validating either
                 // column alone still reports the clash. With both power types set to 3 and an
-                // empty column name, both duplicate messages are appended.
+                // empty column name, both duplicate messages are appended. The setters of the four
+                // type IDs rely on this: each one compares its partner's message before and after
+                // the write to decide whether the partner has to be announced as well.
                 if (isColumnNameNullOrEmpty || columnName.Equals("PowerTypeId2"))
                 {
                     if (!PowerTypeId2.HasValue || PowerTypeId2 == 0)
